An accrual is sent twice: once as pending when the cashier presses the button, then again as confirmed or cancelled with the same requestId. A lookup of a guest is likewise often followed by a redeem for the same guest and order. Today every caller rebuilds that second request by hand, field by field, and types the state and mode strings itself. One missed field silently goes out as 0 or false, or changes the requestId. The request models should produce the second request of each flow themselves, and name the state and mode values. The JSON sent must stay exactly as it is.

These models are plain data contracts. GuestOrderRequest holds the guest and order fields. AccrualRequest adds RequestId, State, OrderNumber, TerminalId, RedeemedOnSameVisit, Quantity and ClientTimestamp. GuestRequest adds only Mode. The class summaries describe a two-step protocol. An accrual goes out as pending when the cashier presses the button, then as confirmed or cancelled with the same requestId. A guest request is either a lookup, which shows the guest's state, or a redeem, which spends the reward. Nothing in the models helps with the second step. A caller has to construct a fresh object and repeat every field.

That repetition is fragile because of what the comments themselves warn about. Value-type members are always written. An unset RedeemedOnSameVisit goes out as false and an unset Quantity goes out as 0. Take a pending accrual with RequestId "r1", State "pending", Quantity 2 and OrderSum 350.00. Suppose the confirming caller forgets Quantity. The server then receives RequestId "r1", State "confirmed", Quantity 0, with no error anywhere. If the caller forgets RequestId, the confirmation cannot be matched to the pending send at all. The state and mode strings are also free text in every caller. A typo such as "canceled" would only show up on the server.

What I want is for the pending request to build its own follow-ups. Confirm() and Cancel() on AccrualRequest return a new request that carries RequestId, OrderNumber, TerminalId, RedeemedOnSameVisit, Quantity and ClientTimestamp over unchanged, and sets State to the confirmed or cancelled value. For the same example, Confirm() yields RequestId "r1", State "confirmed", Quantity 2, OrderSum 350.00. That is the same accrual, with only the state different. The pending object itself stays untouched, so a caller can still use it for a retry of the pending send.

The guest and order fields live in the base class. I copy them in one protected helper there, CopyGuestOrderTo, rather than listing them again in each subclass. GuestRequest needs exactly the same seven fields for its own follow-up, so one place lists them. If a field is ever added to GuestOrderRequest, this is the spot that has to grow with it. I make it protected rather than public because it is an implementation detail of building follow-ups, not something a caller should use to mix requests about different guests.

For GuestRequest the natural follow-up is Redeem(). It builds a redeem for the same guest and order that the lookup was made for, whether the guest was identified by code, phone or uid. The cashier's action then goes out against exactly the identity that was shown on screen.

I also name the wire values as constants on the classes that own them: StatePending, StateConfirmed and StateCancelled on AccrualRequest, and ModeLookup and ModeRedeem on GuestRequest. The values are the lowercase words the summaries already use: pending, confirmed, cancelled, lookup and redeem. Callers probably pass exactly these literals today, and that still has to be checked against them. I put the constants inside the request classes instead of separate static classes alongside RewardTypes. The Services namespace is imported here, and a same-named type there would make short names ambiguous for callers that import both namespaces. Nested constants cannot collide.

Each follow-up is only allowed from the first step. Confirm and Cancel throw InvalidOperationException unless State is StatePending. Redeem throws unless Mode is ModeLookup. Confirming an already cancelled accrual, or chaining a redeem off a redeem, would be a second spend, and an exception at the call site is better than a request the server has to reject. The messages include the current value, for example "Only a pending accrual can be followed up, this one is in state 'confirmed'." InvalidOperationException needs System, so the file gains that using.

Calling Confirm() twice on the same pending request gives two identical confirmed requests with requestId "r1". That is consistent with the protocol. The response's Duplicate flag reports a repeat of the id in the same state, so the second send is recognised rather than double-counted. I do not try to track whether a follow-up was already produced. A plain data object should not carry that kind of state.

ClientTimestamp is copied as it is. The follow-up is the same accrual, and the setter stays public, so a caller that wants the confirmation stamped with its own moment can simply assign it afterwards. I avoid inventing a timestamp format here, since this file says nothing about one.

Nothing on the wire changes. The constants, the helper and the new methods carry no DataMember attribute, so the data contract serializer ignores them. Every existing DataMember name and type stays as it is. ForGuestOnOrder<T> with its GuestOrderRequest constraint, and Accrue(AccrualRequest), keep compiling against the same public properties. Code that still builds requests by hand keeps working unchanged.

I update the doc comments that the change touches. The RequestId comment now says that Confirm and Cancel keep the id. The State and Mode properties point at their constants. The AccrualRequest summary keeps its description of the protocol, which is still true.

A test should pin down several things. A pending request with every field set should produce, through Confirm and through Cancel, requests whose serialized JSON differs from the pending one only in "state". Quantity 2 and RedeemedOnSameVisit true must survive rather than falling back to 0 and false. Confirm on a confirmed or cancelled request should throw and leave the original unchanged. For guests, Redeem from a lookup carrying only a phone should give mode "redeem" with that phone and a null code and uid, and Redeem on a redeem should throw. A last test should serialize a request and check that no constant or helper appears among the JSON keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Talnomex.IikoFront.Services;
 
@@ -34,20 +35,37 @@
 
         [DataMember(Name = "pluginVersion")]
         public string PluginVersion { get; set; }
+
+        /// <summary>Переносит поля гостя и заказа в следующий запрос о том же госте и заказе.</summary>
+        protected void CopyGuestOrderTo(GuestOrderRequest target)
+        {
+            target.Code = Code;
+            target.Phone = Phone;
+            target.Uid = Uid;
+            target.CafeId = CafeId;
+            target.OrderId = OrderId;
+            target.OrderSum = OrderSum;
+            target.PluginVersion = PluginVersion;
+        }
     }
 
     /// <summary>Начисление по чеку: pending при нажатии кассира, затем confirmed или cancelled с тем же requestId.</summary>
     [DataContract]
     internal sealed class AccrualRequest : GuestOrderRequest
     {
+        public const string StatePending = "pending";
+        public const string StateConfirmed = "confirmed";
+        public const string StateCancelled = "cancelled";
+
         /// <summary>
         /// One accrual reuses the same value for its pending send and its later confirmed or
-        /// cancelled send. The response's Duplicate flag reports a repeat of this id in the same
-        /// State.
+        /// cancelled send; Confirm and Cancel keep it. The response's Duplicate flag reports a
+        /// repeat of this id in the same State.
         /// </summary>
         [DataMember(Name = "requestId")]
         public string RequestId { get; set; }
 
+        /// <summary>StatePending, StateConfirmed или StateCancelled.</summary>
         [DataMember(Name = "state")]
         public string State { get; set; }
 
@@ -69,6 +87,41 @@
 
         [DataMember(Name = "clientTimestamp")]
         public string ClientTimestamp { get; set; }
+
+        /// <summary>
+        /// Builds the confirmed send of this pending accrual: the same requestId and the same
+        /// guest, order and accrual fields, with only State changed.
+        /// </summary>
+        public AccrualRequest Confirm()
+        {
+            return FollowUp(StateConfirmed);
+        }
+
+        /// <summary>Builds the cancelled send of this pending accrual, like Confirm.</summary>
+        public AccrualRequest Cancel()
+        {
+            return FollowUp(StateCancelled);
+        }
+
+        private AccrualRequest FollowUp(string state)
+        {
+            if (State != StatePending)
+                throw new InvalidOperationException(
+                    "Only a pending accrual can be followed up, this one is in state '" + State + "'.");
+
+            var followUp = new AccrualRequest
+            {
+                RequestId = RequestId,
+                State = state,
+                OrderNumber = OrderNumber,
+                TerminalId = TerminalId,
+                RedeemedOnSameVisit = RedeemedOnSameVisit,
+                Quantity = Quantity,
+                ClientTimestamp = ClientTimestamp
+            };
+            CopyGuestOrderTo(followUp);
+            return followUp;
+        }
     }
 
     [DataContract]
@@ -86,8 +139,24 @@
     [DataContract]
     internal sealed class GuestRequest : GuestOrderRequest
     {
+        public const string ModeLookup = "lookup";
+        public const string ModeRedeem = "redeem";
+
+        /// <summary>ModeLookup или ModeRedeem.</summary>
         [DataMember(Name = "mode")]
         public string Mode { get; set; }
+
+        /// <summary>Списание награды для того же гостя и заказа, что и этот lookup.</summary>
+        public GuestRequest Redeem()
+        {
+            if (Mode != ModeLookup)
+                throw new InvalidOperationException(
+                    "Only a lookup can be followed by a redeem, this request is in mode '" + Mode + "'.");
+
+            var redeem = new GuestRequest { Mode = ModeRedeem };
+            CopyGuestOrderTo(redeem);
+            return redeem;
+        }
     }
 
     [DataContract]
